When a hit actor lands in the same frame that its hit duration runs out, the hand-over to getting up is immediately overridden by the switch to the next hit state. Landing should win in that frame, so the getup reaction is not started and then dropped.

`StateTakeHit.DoUpdate` switches the owner to `Getup` once the actor is landed and `curVelocityY` is at or below zero, but it tells nobody that it did so. The timed hit state calls `base.DoUpdate()` and then carries on regardless: it adds `Time.deltaTime` to `_timeElapsed` and, if that exceeds `takeHitDuration`, switches to `_nextState`. When both conditions hold in one update, two switches happen in a row and the second one wins, although the state has already given up control by then.

Take a duration of 0.3, an elapsed time of 0.29, a frame of 0.02, and a landed actor with vertical velocity -3 in a state that may get up. Today the owner goes to `Getup`, then the timer reaches 0.31 and the owner goes on to `_nextState`, which is probably the air recovery. Getup is begun and abandoned in the same frame, and probably begun again an update later. With the new lines the owner goes to `Getup` and the update stops there. With an elapsed time of 0.10 instead, only the getup switch happens both before and after.

I want the landing check to report its outcome, so I move it into a method that returns whether it switched, and the timed state returns early on true. Comparing the owner's current state type after the base call would also work, but it infers what happened from a side effect. Checking the timer first would let the timeout win over landing, which is the wrong priority for an actor already on the ground.

States that may not get up always receive false, so their timer runs as it does now. Skipping the timer on the landing frame is harmless, because `DoBegin` resets it to zero. A test should pin down that landing and timeout in one update end in `Getup` with a single switch, that timeout while still rising goes to `_nextState`, and that a state without getup still times out on the ground.

@@ -198,13 +198,20 @@
 		}
 
 		protected override void DoUpdate () {
-			if (_couldGetUp) {
-				// Only the air states and Strong pass couldGetUp as true.
-				bool isStateFinished = actor.isLanded && actor.curVelocityY <= 0;
-				if (isStateFinished) {
-					owner.SwitchToState(StateType.Getup);
-				}
-			}
+			TrySwitchToGetup();
+		}
+
+		/// <summary>
+		/// Returns true if it handed over to Getup; the caller must not switch state again in the
+		/// same update.
+		/// </summary>
+		protected bool TrySwitchToGetup() {
+			// Only the air states and Strong pass couldGetUp as true.
+			bool isStateFinished = _couldGetUp && actor.isLanded && actor.curVelocityY <= 0;
+			if (isStateFinished) {
+				owner.SwitchToState(StateType.Getup);
+			}
+			return isStateFinished;
 		}
 	}
 
@@ -245,10 +252,13 @@
 		}
 		
 		protected override void DoUpdate() {
-			base.DoUpdate();
+			// Landing wins over the timeout when both fall in the same update.
+			if (TrySwitchToGetup()) {
+				return;
+			}
 			
 			_timeElapsed += Time.deltaTime;
-			// The state leaves after takeHitDuration whether or not the animation has ended, since
+			// Otherwise the state leaves after takeHitDuration whether or not the animation has ended, since
 			// DoUpdatePostActionEnd below does nothing.
 			if (_timeElapsed > owner.hitContext.takeHitDuration) {
 				owner.SwitchToState(_nextState);
